Some values on the badge page model can be assigned without the page ever showing it. Setting the PIN, name, phone number or licence to null is ignored, so the previous driver's text stays in place. Setting one of the five visibility flags on its own changes the flag but never tells the view. Every assignment to these properties should take effect and be announced straight away, null included, as already happens for the badge. Moving between page states must show the same sections; each flag may be announced as it is set, and a state the model does not handle should announce nothing.

The page model exists to hold what the badge page displays, so an assignment to one of its properties should end with the view showing the assigned value. Badge already behaves that way. Pin, Nome, NumTel and Patente do not, and neither do the five visibility flags. The two groups fail differently, but the result is the same: the page keeps displaying something the caller has just replaced.

In the four text setters the cause is the test that the value is not null. When it fails, nothing happens: the backing field keeps its old content, no notification goes out, and the caller gets no hint that the assignment was refused. The comment in the Pin setter states this as a rule for all four, so it is deliberate, but it is a poor rule for fields that describe a person, because the absence of a value is itself information.

The phone number is the clearest case. The page assigns NumTel from the mobile number returned by the server when a PIN is verified, and a driver without a number can plausibly come back as null. Suppose NumTel holds "333" and null is then assigned. Under the present lines the getter still returns "333" and no PropertyChanged is raised, so the old number remains beside the new driver's name. Under the new lines the getter returns null, one notification for NumTel is raised, and a bound label goes blank.

The page does clear Nome, NumTel and Patente with string.Empty at one point, which probably hides the problem in the usual flow. That leaves the correctness of the display depending on every caller remembering to blank a field before assigning it. I prefer that the setter simply does what it is told, so that the clearing becomes a matter of presentation and no longer a safeguard.

I considered turning null into an empty string inside the setters. It would also get rid of the stale text, but it would make these four differ from Badge, which stores null as it comes and which the page does set to null. The fields already start as null and their getters already return null before the first assignment, so null is a value readers have to cope with today. Storing it as given introduces no new kind of result, and it keeps one rule for all five text properties.

For Pin the consequence is mild. The page checks it with string.IsNullOrEmpty before building the verification request, so a null PIN is treated exactly as an empty one and no request goes out with it. Where the PIN is reset, the page passes string.Empty, which was accepted before and still is. If an input control is bound two-way and pushes null back, the model now takes it; that should settle at once, since a bindable property given the value it already holds does not raise a change again.

The flags have the other defect. They are plain auto-properties, so setting one changes the stored value and tells nobody. The comment above them admits it, and the summary of SetStateVisibility warns that changing a flag any other way leaves the view stale. With InfoBadgeVisibility at false, assigning true today makes the getter return true while a bound section stays hidden, because no PropertyChanged is raised. Under the new lines the same assignment raises one notification for InfoBadgeVisibility and the section appears.

The setters are public, so a warning in a comment is a weak guard. Making them private would stop outside code from misusing them, but it would break any caller that does assign one, and it would take away an ability instead of making it work. Giving each flag a backing field and a notifying setter, in the same shape as Badge, makes the public surface behave as it looks, with names and types unchanged.

Once each setter notifies, the run of five OnPropertyChanged calls at the end of SetStateVisibility only repeats what the assignments have already announced. I drop it, since keeping it would make the view read every flag twice per transition and would leave the impression that the setters cannot be trusted. The method is documented as setting all five flags for the given state, so a handled state still announces each of them.

I also thought about notifying only when a flag really changes. That would cut some traffic, but it would alter what a transition announces: today a handled state notifies all five flags even when some keep their value. Notifying on every assignment preserves that, and it matches Badge, which makes no comparison either. An extra read of a boolean costs nothing worth a different rule.

One difference does remain, and it is timing. Today the notifications come after the switch, when all the flags are final; with the new setters each comes as its own flag is assigned. A binding reads only the property it was told about, so it gets the right value. A handler that reacted to one flag by reading another could see a transition half done, though I think it unlikely that one exists; it is worth a quick check of who subscribes to the model. The page should not draw an intermediate picture, since layout on the UI thread waits until the method has returned.

The default branch changes slightly too. At present an unhandled state alters no flag yet still fires the five notifications, making the view read again what it already has. With the trailing calls gone, such a state does nothing at all. The flags come out the same, and the silence is accurate, because nothing has changed. The comment on that branch claims the notifications still fire, so it has to be reworded along with the setters.

The other comments that would become false need the same care: the one in the Pin setter about dropped nulls, the summary on the flags, and the summary on SetStateVisibility with its warning about a stale view. The boolean backing fields also deserve a short remark of their own, because the existing one above the string fields speaks of fields that start as null, whereas these start as false. That is the same starting value the auto-properties have, so the page opens as it does now.

Tests should subscribe to PropertyChanged and pin both halves. For Pin, Nome, NumTel and Patente: assign a text, then null, and expect null from the getter with a notification for that name each time. For each flag: assign it directly and expect exactly one notification carrying its name. For SetStateVisibility with CONFIMEDBADGE: expect ProlfileGridVisibility to be true and every flag announced once. Finally, a value outside the handled states should leave the flags as they were and raise nothing.

@@ -29,6 +29,16 @@
         private string _numTel = default!;
         private string _patente = default!;
 
+        /// <summary>
+        /// Values of the five visibility flags. They start as false, so every section is hidden
+        /// until a flag is set.
+        /// </summary>
+        private bool _infoBadgeVisibility;
+        private bool _prolfileGridVisibility;
+        private bool _commandRowVisibility;
+        private bool _confermaPinGridVisibility;
+        private bool _pinPopUpVisibility;
+
 
 
         public string Badge
@@ -43,62 +53,85 @@
         {
             get => (_pin!); set
             {
-                // A null value is dropped silently: the previous PIN is kept and no notification
-                // fires. The same rule applies to Nome, NumTel and Patente below.
-                if (value != null)
-                {
-                    _pin = value;
-                    OnPropertyChanged(nameof(Pin));
-                }
+                // Null is stored and notified like any other value, so the previous PIN never
+                // stays on the page. The same rule applies to Nome, NumTel and Patente below.
+                _pin = value;
+                OnPropertyChanged(nameof(Pin));
             }
         }
         public string Nome
         {
             get => (_nome!); set
             {
-                if (value != null)
-                {
-                    _nome = value;
-                    OnPropertyChanged(nameof(Nome));
-                }
+                _nome = value;
+                OnPropertyChanged(nameof(Nome));
             }
         }
         public string NumTel
         {
             get => (_numTel!); set
             {
-                if (value != null)
-                {
-                    _numTel = value;
-                    OnPropertyChanged(nameof(NumTel));
-                }
+                _numTel = value;
+                OnPropertyChanged(nameof(NumTel));
             }
         }
         public string Patente
         {
             get => (_patente!); set
             {
-                if (value != null)
-                {
-                    _patente = value;
-                    OnPropertyChanged(nameof(Patente));
-                }
+                _patente = value;
+                OnPropertyChanged(nameof(Patente));
             }
         }
         /// <summary>
-        /// These five flags notify nothing when set directly. SetStateVisibility raises their
-        /// notifications after changing them.
+        /// Each of these five flags notifies the view whenever it is set, whether directly or
+        /// through SetStateVisibility.
         /// </summary>
-        public bool InfoBadgeVisibility { get; set; }
-        public bool ProlfileGridVisibility { get; set; }
-        public bool CommandRowVisibility { get; set; }
+        public bool InfoBadgeVisibility
+        {
+            get => _infoBadgeVisibility; set
+            {
+                _infoBadgeVisibility = value;
+                OnPropertyChanged(nameof(InfoBadgeVisibility));
+            }
+        }
+        public bool ProlfileGridVisibility
+        {
+            get => _prolfileGridVisibility; set
+            {
+                _prolfileGridVisibility = value;
+                OnPropertyChanged(nameof(ProlfileGridVisibility));
+            }
+        }
+        public bool CommandRowVisibility
+        {
+            get => _commandRowVisibility; set
+            {
+                _commandRowVisibility = value;
+                OnPropertyChanged(nameof(CommandRowVisibility));
+            }
+        }
 
-        public bool ConfermaPinGridVisibility { get; set; }
-        public bool PinPopUpVisibility { get; set; }
+        public bool ConfermaPinGridVisibility
+        {
+            get => _confermaPinGridVisibility; set
+            {
+                _confermaPinGridVisibility = value;
+                OnPropertyChanged(nameof(ConfermaPinGridVisibility));
+            }
+        }
+        public bool PinPopUpVisibility
+        {
+            get => _pinPopUpVisibility; set
+            {
+                _pinPopUpVisibility = value;
+                OnPropertyChanged(nameof(PinPopUpVisibility));
+            }
+        }
 
         /// <summary>
-        /// Sets the five flags for the given state and then notifies all of them. Changing a flag
-        /// without going through this method leaves the view stale.
+        /// Sets the five flags for the given state. The setters raise the notifications, so the
+        /// view follows each flag as it is assigned.
         /// </summary>
         public void SetStateVisibility(PageState state)
         {
@@ -139,17 +172,10 @@
                     ProlfileGridVisibility = true;
 
                     break;
-                // An unhandled state leaves every flag as it was, but the notifications below
-                // still fire.
+                // An unhandled state leaves every flag as it was and notifies nothing.
                 default:
                     break;
             }
-            // These run after every branch, so the view always re-reads all five flags.
-            OnPropertyChanged(nameof(CommandRowVisibility));
-            OnPropertyChanged(nameof(InfoBadgeVisibility));
-            OnPropertyChanged(nameof(ProlfileGridVisibility));
-            OnPropertyChanged(nameof(ConfermaPinGridVisibility));
-            OnPropertyChanged(nameof(PinPopUpVisibility));
         }
 
     }
